FTUEObject's setup and close paths are written in a roundabout way that makes them hard to read and easy to break. Start schedules and OnNext cancels the FadeFix fallback by a method name typed as a string, so renaming the method would silently stop the fade fix from running. The canvas setup checks the canvas twice and assigns the UI camera in both branches of the Safari test. OnNext fires the sequence-ended event from two separate branches. OrientationChanged needs nine lines to pick a sign. I want these written plainly, with exactly the same behaviour for every dialog.

This class is the per-dialog controller for the tutorial, and most of its logic is small branching. Several of those branches are written in ways that hide what they do. None of them is wrong today. Each one makes the next person read more than they need to, and one of them depends on a string staying in step with a method name. I want to fix the idioms and leave the behaviour exactly as it is.

The most fragile one is the FadeFix pair. With FadeIn off, Start calls Invoke("FadeFix", FadeInSeconds), and OnNext calls CancelInvoke("FadeFix") so that a dialog closed early does not snap to full alpha. Both rely on a literal that the compiler never checks against the method. If FadeFix is renamed, Invoke quietly does nothing and the dialog can stay transparent. Writing nameof(FadeFix) in both places produces the same string "FadeFix" at compile time, so the runtime call is identical. A rename then either carries the reference along or fails to build. I am keeping Invoke rather than switching to a coroutine or a LeanTween delayed call. A coroutine behaves differently if the object is deactivated. A LeanTween call would need its own id to cancel in OnNext without also dropping the ShowContinueDelay tween. Both are bigger changes than the problem needs.

FadeFix itself calls GetComponent<CanvasGroup>() twice, once to test and once to write. Fetching the component once into a local and testing that local reads better and avoids a second lookup. The result is the same: alpha becomes 1f when a CanvasGroup is present, and nothing happens otherwise.

The canvas setup in Start has the most clutter. The camera block is wrapped in its own if(MyCanvas != null), but the whole setup sits inside Start's top-level MyCanvas check, whose else branch only warns and calls OnNext. The inner check can never fail. Inside it, the ForSafari == false branch and the else branch both start with MyCanvas.worldCamera = CameraManager.GetUICamera(). The real difference is only that non-Safari dialogs also get the "FTUE" sorting layer, plus the MeterFilledTutorial plane-distance override. So I assign the camera once, unconditionally, and then test !ForSafari for the extras. The camera is still assigned before the sorting layer, as it is now. I am rewriting the comment so it still says that Safari dialogs keep their own sorting layer and plane distance. The comment on the MeterFilledTutorial override, about being behind the default 4 set above, stays true because nothing about the earlier planeDistance = 4 changes.

OnNext mixes two concerns in one ladder: working out nextFTUEId and deciding whether to fire WorldEventType.DIALOG_SEQUENCE_ENDED. The trigger call appears twice, once with odd extra indentation. I will split these apart. nextFTUEId becomes a conditional expression on NextTutorial. I use an explicit != null test rather than a null-conditional, because NextTutorial is a Unity object and its overloaded equality has to be respected. The event decision becomes one boolean. When a next tutorial exists, it is true only for names containing "GameIntro-18". When there is none, it is true unless the name contains "GenericSafariDialog" or "GameIntro-NameEnter". The trigger then happens in one place. The existing comment about GameIntro-18 moves with the decision and gains a clause about the last-dialog case.

Two examples check the OnNext rewrite. Take a dialog named "GameIntro-18" with NextTutorial set to an object named "GameIntro-19". Today nextFTUEId is "GameIntro-19" and the event fires. With the new lines, the conditional yields "GameIntro-19" and endsSequence is true, so the event fires. Now take a dialog named "GenericSafariDialog" with no NextTutorial. Today nextFTUEId stays null and the else-if test is false, so no event fires. With the new lines, nextFTUEId is null and endsSequence is false, so again nothing fires. In every case ContinueEvent still receives the same id and the Skippable flag afterwards.

OrientationChanged starts by declaring offset as 0 and then overwriting it in an if/else. A conditional expression states the intent directly. For portrait true the offset is ORIENTATION_OFFSET, which is 40. For false it is -40. Both panel blocks then add that value exactly as before, so two portrait calls still stack to 80, as the doc comment above the method says. I am leaving the two panel blocks as they are to keep this change focused.

Some edge cases need care. Under the current lines, OnNext can be reached from Start's missing-canvas branch before FadeFix was ever scheduled. CancelInvoke with nameof is as harmless there as it was with the literal. Dropping the inner MyCanvas check depends on nothing between the outer check and this block destroying the canvas. The only calls in between are the child lookups, the button setup, Invoke and PlaySFX, so that holds. In changeNextBtnFontShadow, GetComponentsInChildren never returns null entries, but I am leaving that loop alone because it is not one of the idioms this change is about.

As for tests, the class is a MonoBehaviour, so an edit-mode test would create a GameObject with the component and a Canvas. Such a test should check several things. A non-Safari dialog ends up on the "FTUE" sorting layer with the UI camera. A Safari dialog gets the camera but keeps its sorting layer. "MeterFilledTutorial" gets plane distance 10. OnNext raises the sequence-ended event for the four name and NextTutorial combinations described above. OrientationChanged(true) then OrientationChanged(false) returns both panels to their starting anchored positions.

@@ -89,29 +89,22 @@
             {
                 // With FadeIn off, alpha is forced to 1 once FadeInSeconds pass. OnNext cancels
                 // this if the dialog closes first.
-                Invoke("FadeFix", FadeInSeconds);
+                Invoke(nameof(FadeFix), FadeInSeconds);
             }
 
             SoundManager.PlaySFX("popup_open");
             
-            if(MyCanvas != null)
-            {
-                // Safari dialogs get only the UI camera and keep their own sorting layer and plane
-                // distance.
-                if(ForSafari == false)
+            // Every dialog renders through the UI camera. Safari dialogs keep their own sorting
+            // layer and plane distance.
+            MyCanvas.worldCamera = CameraManager.GetUICamera();
+            if (!ForSafari)
+            {
+                MyCanvas.sortingLayerName = "FTUE";
+                if (name == "MeterFilledTutorial")
                 {
-                    MyCanvas.worldCamera = CameraManager.GetUICamera();
-                    MyCanvas.sortingLayerName = "FTUE";
-                    if (name == "MeterFilledTutorial")
-                    {
-                        // This one dialog is pushed back to plane distance 10, behind the default
-                        // 4 set above.
-                        MyCanvas.planeDistance = 10;
-                    }
-                }
-                else
-                {
-                    MyCanvas.worldCamera = CameraManager.GetUICamera();
+                    // This one dialog is pushed back to plane distance 10, behind the default
+                    // 4 set above.
+                    MyCanvas.planeDistance = 10;
                 }
             }
 
@@ -149,9 +142,10 @@
 
     void FadeFix()
     {
-        if(this.GetComponent<CanvasGroup>() != null)
-        {
-            this.GetComponent<CanvasGroup>().alpha = 1f;
+        var canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup != null)
+        {
+            canvasGroup.alpha = 1f;
         }
     }
 
@@ -202,20 +196,16 @@
 
     public void OnNext()
     {
-        string nextFTUEId = null;
-        // The sequence-ended event fires mid-sequence only for GameIntro-18.
-        if (NextTutorial != null)
-        {
-            nextFTUEId = NextTutorial.name;
-            
-            if(transform.name.Contains("GameIntro-18"))
-            {
-                WorldEventManager.TriggerEvent(WorldEventType.DIALOG_SEQUENCE_ENDED);
-            }
-        }
-        else if(!transform.name.Contains("GenericSafariDialog") && !transform.name.Contains("GameIntro-NameEnter"))
-        {
-                        WorldEventManager.TriggerEvent(WorldEventType.DIALOG_SEQUENCE_ENDED);
+        string nextFTUEId = NextTutorial != null ? NextTutorial.name : null;
+
+        // The sequence-ended event fires mid-sequence only for GameIntro-18. The last dialog fires
+        // it unless it is a Safari or name-entry dialog.
+        bool endsSequence = NextTutorial != null
+            ? transform.name.Contains("GameIntro-18")
+            : !transform.name.Contains("GenericSafariDialog") && !transform.name.Contains("GameIntro-NameEnter");
+        if (endsSequence)
+        {
+            WorldEventManager.TriggerEvent(WorldEventType.DIALOG_SEQUENCE_ENDED);
         }
 
         SoundManager.PlaySFX("popup_close");
@@ -227,7 +217,7 @@
         
         // Stops a pending FadeFix, so a dialog closed before FadeInSeconds elapse does not snap
         // its CanvasGroup to full alpha afterwards.
-        CancelInvoke("FadeFix");
+        CancelInvoke(nameof(FadeFix));
 
         // nextFTUEId stays null when this is the last dialog. Listeners also receive the Skippable
         // flag.
@@ -249,15 +239,7 @@
     /// </summary>
     public void OrientationChanged(bool portrait)
     {
-        float offset = 0;
-        if (portrait)
-        {
-            offset = ORIENTATION_OFFSET;
-        }
-        else
-        {
-            offset = -ORIENTATION_OFFSET;
-        }
+        float offset = portrait ? ORIENTATION_OFFSET : -ORIENTATION_OFFSET;
 
         if (_piecePanel != null)
         {
